The front panel overview image in a compare report is cropped exactly to the bounds the edit panel says it needs. Controls at the edge of the content sit flush against the image border, a panel with one small control produces a tiny picture, and an empty rectangle is passed on as the area to capture. Frame the overview properly: leave some blank space around the content, never go below a readable image size, and give an empty panel a valid blank area. Content must never be cut off, and the margin must not reach past the panel origin.

GenerateOverviewScreenCaptureAsync finds the GuidelinePanel under the document edit control, asks DesignerSurfaceProperties.GetNeededBounds for the extent of the edit panel, and hands that Rect unchanged to GenerateScreenCaptureForCertainAreaOfEditorCoreAsync. Following the content extent rather than the viewport is the right basis for an overview. The weakness is that nothing here treats the result as a picture someone has to read: the crop is whatever the needed bounds happen to be.

Take needed bounds with left 100, top 50, width 80 and height 30, which is roughly one small control. Today exactly that 80 by 30 area is requested, so the reader gets a sliver with no surroundings. With a margin of 20 and a minimum of 320 by 240, the left edge becomes 80 and the top becomes 30. The padded content alone would need 120 by 70, so the minimum applies and the requested area is 320 by 240 starting at (80, 30). The control stays entirely inside it.

A large panel behaves differently. For bounds at (0, 0) with width 900 and height 600, the present code requests that same rectangle. The new code keeps the origin at (0, 0) and requests 920 by 620, so the margin appears on the right and at the bottom only. I accept that asymmetry. A negative start would ask for an area before the panel origin, and I would have to check how the shared capture routine treats such an area before relying on it. Limiting the margin at zero avoids that question.

The limit must not cut content that already starts at a negative coordinate. If I only took the larger of zero and the padded start, a control at -5 would lose its first five units. So each leading edge is the smaller of the content start and that limited value: -5 stays -5, 10 becomes 0, and 100 becomes 80. Width and height are then measured from the adjusted start to the content end plus the margin, which means the far edge always gets its full margin, whatever happened at the near one.

Rect.Empty needs its own branch. Its position is positive infinity and its size is negative infinity, so ordinary arithmetic on it gives nonsense, and Rect.Inflate throws on it. Today such a value would go straight to the capture call. Whether GetNeededBounds returns Rect.Empty or a zero-sized rectangle for a panel without controls still has to be checked, but both are covered: the former gets the minimum area at the origin, and the latter is raised to the minimum size by the normal path.

I considered Rect.Inflate for the whole job, since it is the shortest way to add a margin. It moves all four edges equally, though, so I would have to correct the origin afterwards and still enforce the minimum separately. Computing the edges directly is easier to follow. I also prefer to do this here rather than in the shared capture routine, because that routine takes an arbitrary area and its other callers probably want exactly the area they pass. The margin and minimum are specific to the front panel overview, so they belong in this class as private constants.

The public signature stays as it is, and so do the root being rendered and the output path. What a caller will notice is the image: it is usually larger, and its top-left corner can lie up to 20 units before the content on each axis. If any report code places marks on the overview by assuming that the image starts at the needed bounds, it would need the same offset. I think that is unlikely, but it should be checked. The comment about clipping to the needed bounds also has to change, since it would otherwise describe the old crop, and the method summary, which says nothing about the captured area, should state the margin and the minimum.

A test should pin down the rectangle passed to the capture call for the small and large examples above, for a start of -5 and for Rect.Empty. In every non-empty case the requested area should contain the needed bounds completely, because losing content would be worse than a tight crop. It is also worth capturing a nearly empty panel in a small editor window, to confirm that the minimum area renders as blank background when it extends beyond the GuidelinePanel.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +21,13 @@
     [ExportMetadata("SupportedEditorTypes", typeof(VIPanelControl), IsMultiple = true)]
     public class FrontPanelScreenCaptureGenerator : IEditorScreenCaptureGenerator
     {
+        // Blank space kept around the panel content in the overview.
+        private const double OverviewMargin = 20;
+
+        // Smallest area an overview covers, so that sparse panels still give a readable image.
+        private const double MinimumOverviewWidth = 320;
+        private const double MinimumOverviewHeight = 240;
+
         /// <summary>
         /// Creates a screen capture executor
         /// </summary>
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Captures a screen shot of a panel editor after it has been scaled (for Front Panel only)
+        /// Captures a screen shot of a panel editor after it has been scaled (for Front Panel only).
+        /// The image shows all panel content with a margin around it and never covers less than a minimum area.
         /// </summary>
         /// <param name="documentEditControl">The editor to be captured</param>
         /// <param name="screenCaptureGenerator">The generator to be used for the screen capture</param>
@@ -57,12 +66,38 @@
         /// <returns>A task representing the screen capture process</returns>
         public Task GenerateOverviewScreenCaptureAsync(NationalInstruments.Shell.DocumentEditControl documentEditControl, ScreenCaptureGenerator screenCaptureGenerator, string screenCapturePath)
         {
-            // The image is rendered from the GuidelinePanel but clipped to the bounds the edit
-            // panel reports as needed. The overview follows the content extent, not the visible
-            // viewport.
+            // The image is rendered from the GuidelinePanel but clipped to a frame around the
+            // bounds the edit panel reports as needed. The overview follows the content extent,
+            // not the visible viewport.
             var root = NationalInstruments.Core.VisualTreeWalker.FindVisualChild<NationalInstruments.Controls.GuidelinePanel>(documentEditControl);
             Rect neededBounds = NationalInstruments.Design.DesignerSurfaceProperties.GetNeededBounds(documentEditControl.Designer.EditPanel);
-            return screenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorCoreAsync(root, neededBounds, screenCapturePath);
+            return screenCaptureGenerator.GenerateScreenCaptureForCertainAreaOfEditorCoreAsync(root, GetOverviewBounds(neededBounds), screenCapturePath);
+        }
+
+        /// <summary>
+        /// Gets the area to show in the overview for the given content bounds
+        /// </summary>
+        /// <param name="neededBounds">The bounds of the panel content</param>
+        /// <returns>An area that contains the content, its margin and at least the minimum size</returns>
+        private static Rect GetOverviewBounds(Rect neededBounds)
+        {
+            // Rect.Empty has infinite coordinates, so no margin can be computed from it.
+            if (neededBounds.IsEmpty)
+            {
+                return new Rect(0, 0, MinimumOverviewWidth, MinimumOverviewHeight);
+            }
+
+            double left = AddLeadingMargin(neededBounds.Left);
+            double top = AddLeadingMargin(neededBounds.Top);
+            double width = Math.Max(neededBounds.Right + OverviewMargin - left, MinimumOverviewWidth);
+            double height = Math.Max(neededBounds.Bottom + OverviewMargin - top, MinimumOverviewHeight);
+            return new Rect(left, top, width, height);
+        }
+
+        private static double AddLeadingMargin(double contentStart)
+        {
+            // The margin stops at the panel origin, but content that starts before it is kept.
+            return Math.Min(contentStart, Math.Max(0, contentStart - OverviewMargin));
         }
     }
 }
